Sealing a message costs more memory than it should. The ciphertext is first collected in a growing buffer and copied out, then copied again just to compute the authentication tag, so large payloads generate a lot of short-lived garbage on a path that runs for every message. Sealing should avoid these redundant whole-message copies, while output format, tag values and errors stay exactly as they are.

Two spots on the sealing path hold the message in memory streams for no lasting benefit. The encryption step writes the plaintext through a CryptoStream into a MemoryStream that starts with no capacity, then calls ToArray to get ct, which is one more full copy. ComputeTag then opens another MemoryStream, writes the version, the AD length, the AD, the IV and all of ct into it, rewinds it, and hashes the stream. The message is already complete in an array at both points, so the streams only move bytes around.

This matters because the cost grows with the payload and repeats per message. FleetCipher seals each message twice, once with an inner key and once with an outer one, so every redundant copy is paid twice there. For encryption, the transform itself accepts the whole plaintext in a single TransformFinalBlock call and returns the padded ciphertext as an array, so I can assign that to ct directly. Presizing the MemoryStream would stop the regrowth but still leave the ToArray copy, so it is only half a cure.

For the tag, HMACSHA256 can take its input piece by piece through TransformBlock, which lets me hash ct where it lies. One trap is that TransformFinalBlock on a hash returns a copy of the bytes it is given. Passing ct to that last call would bring back the very copy I want to remove, so ct goes through TransformBlock with a null output buffer and the closing call gets an empty array. Building one concatenated array for ComputeHash would be simpler, but it is again a copy of the full message.

The bytes hashed must not change, since the peer has to arrive at the same tag. Take a 20-byte plaintext with null AD. Today the cipher step gives 32 bytes, and the tag stream holds 1 version byte, 4 length bytes, 16 IV bytes and 32 ciphertext bytes, 53 in all. With the new lines ct is still 32 bytes and the same 53 bytes reach the HMAC in the same order, just without being gathered first. With 100,000 bytes of plaintext, ct is 100,016 bytes, and the tag stream currently duplicates all of them plus 21 bytes of prefix; afterwards only the one-byte version array, the length bytes and an empty array are allocated around the hash input.

An empty plaintext still becomes one full 16-byte block, because the final call adds the padding even when the count is zero. A null AD and an empty one still both hash as length 0, as that condition stays. The opening side probably relies on ComputeTag too, so it should gain from the tag change with no work of its own. Tests should pin round trips for lengths 0, 15, 16, 20 and something large, with and without AD, and compare one tag against an HMAC computed over the concatenated fields, so a reordered or dropped field cannot slip through.

@@ -182,15 +182,13 @@
                     aes.Key = encKey;
                     aes.IV = iv;
                     using (var enc = aes.CreateEncryptor())
-                    using (var ms = new MemoryStream())
-                    using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                     {
-                        cs.Write(plaintext, 0, plaintext.Length);
-                        // FlushFinalBlock appends the PKCS#7 padding, so the ciphertext length
-                        // rounds up to the next multiple of 16. For example, 20 bytes become 32,
-                        // and an empty plaintext becomes one full 16-byte block.
-                        cs.FlushFinalBlock();
-                        ct = ms.ToArray();
+                        // The whole plaintext is in memory, so one call encrypts it without an
+                        // intermediate stream. TransformFinalBlock appends the PKCS#7 padding, so
+                        // the ciphertext length rounds up to the next multiple of 16. For example,
+                        // 20 bytes become 32, and an empty plaintext becomes one full 16-byte
+                        // block.
+                        ct = enc.TransformFinalBlock(plaintext, 0, plaintext.Length);
                     }
                 }
 
@@ -276,21 +274,23 @@
         private static byte[] ComputeTag(byte[] macKey, byte[] ad, byte[] iv, byte[] ct)
         {
             using (var hmac = new HMACSHA256(macKey))
-            using (var ms = new MemoryStream())
-            {
-                ms.WriteByte(AeadVersion);                       // version
+            {
+                // The fields are fed to the HMAC one after another, so the ciphertext is hashed in
+                // place instead of being gathered into a second buffer.
+                var version = new byte[] { AeadVersion };
+                hmac.TransformBlock(version, 0, version.Length, null, 0);    // version
                 // The AD length is a 4-byte int in the machine's byte order and fixes where the AD
                 // ends and the IV begins. A null AD and an empty AD both encode as length 0 and so
                 // produce the same tag.
                 var lenBytes = BitConverter.GetBytes(ad?.Length ?? 0);
-                ms.Write(lenBytes, 0, lenBytes.Length);          // len(AD)
-                if (ad != null && ad.Length > 0) ms.Write(ad, 0, ad.Length);
-                ms.Write(iv, 0, iv.Length);
-                ms.Write(ct, 0, ct.Length);
-                // The stream must be rewound because ComputeHash reads from the current position;
-                // without this the hash would cover no data.
-                ms.Position = 0;
-                return hmac.ComputeHash(ms);
+                hmac.TransformBlock(lenBytes, 0, lenBytes.Length, null, 0);  // len(AD)
+                if (ad != null && ad.Length > 0) hmac.TransformBlock(ad, 0, ad.Length, null, 0);
+                hmac.TransformBlock(iv, 0, iv.Length, null, 0);
+                hmac.TransformBlock(ct, 0, ct.Length, null, 0);
+                // TransformFinalBlock returns a copy of its input, so it is given an empty array
+                // rather than the ciphertext.
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                return hmac.Hash;
             }
         }
 
